Comparing two switch script parameter rows gives only a yes or no over all thirteen columns. A reworded display name or help text therefore looks the same as a change to the parameter itself. Callers need a way to ask whether two rows define the same parameter regardless of that descriptive wording. The existing full comparison must keep giving the answers it gives today.

IsMatch is documented as returning true only when all thirteen columns are equal, and it answers with a single bool. ParameterDisplayName and ParameterHelp are tested with the same weight as ScriptGUID or NeedsOriginalValue, so a false result does not say whether the parameter itself differs or only the words that describe it. By their names, those two columns hold text for a person to read, while the rest say which parameter it is and how it is set up. A caller that cares only about the second kind has to write its own column-by-column check, which would then have to be kept in step with this one by hand.

I want a second question next to the first: IsDefinitionMatch, which covers the other eleven columns and leaves out the display name and help text. The two descriptive checks come after NeedsOriginalValue, so the existing chain splits cleanly at that point. IsMatch can ask IsDefinitionMatch first and then test the two texts, and each column is still named in one comparison only. I prefer this to an optional argument on IsMatch, because an extra parameter would break any code that passes the method as a two-argument delegate, and a bare true or false at the call site says little. A separate copy of the eleven checks would be worse, since a future column could be added to one copy and forgotten in the other.

Take two rows that agree everywhere except that ParameterHelp is "Customer id" in one and "Customer identifier" in the other. Today IsMatch gives false, and nothing tells the caller that only wording moved. With the split, IsMatch still gives false, while IsDefinitionMatch gives true. Now take two rows that differ only in NeedsOriginalValue, null against false. IsMatch gives false today and keeps doing so, and IsDefinitionMatch gives false as well, because I am not loosening how any single column is compared.

SortPosition stays on the definition side. It is not wording, and the order of a script's parameters probably matters to whatever calls the script, so ignoring it would hide a real difference. The null-argument behaviour also carries over: the first thing IsMatch does is call IsDefinitionMatch, whose first property read is on ScriptGUID, so a null row still ends in a NullReferenceException. The comment on the existing method has to be divided between the two, since the counts and the exclusions now differ.

Tests should pin down that a difference in the display name alone, and in the help text alone, gives true from IsDefinitionMatch and false from IsMatch. They should also change each of the other eleven columns in turn and expect false from both methods, which catches a column landing on the wrong side of the split. Two fully equal rows should give true from both.

@@ -207,34 +207,47 @@
     {
 
         /// <summary>
-        /// Checks the columns in declaration order and returns false at the first difference, and
-        /// true only when all thirteen columns are equal. Strings are compared by exact ordinal
-        /// content, so "Int" and "int" differ, and null equals only null. Passing null for either
-        /// argument throws a NullReferenceException on the first property read.
+        /// Tells whether two rows define the same parameter, whatever their descriptive wording.
+        /// Checks eleven columns in declaration order and returns false at the first difference;
+        /// Parameter_Display_Name and Parameter_Help are left out. Strings are compared by exact
+        /// ordinal content, so "Int" and "int" differ, and null equals only null. Passing null for
+        /// either argument throws a NullReferenceException on the first property read.
+        /// </summary>
+        public static bool IsDefinitionMatch(DTOBasic first, DTOBasic second)
+        {
+            if (first.ScriptGUID != second.ScriptGUID) return false;
+
+            else if (first.ParameterName != second.ParameterName) return false;
+
+            else if (first.SortPosition != second.SortPosition) return false;
+
+            else if (first.IsOptional != second.IsOptional) return false;
+
+            else if (first.IsByRef != second.IsByRef) return false;
+
+            else if (first.IgnoreOnChange != second.IgnoreOnChange) return false;
+
+            else if (first.DefaultValue != second.DefaultValue) return false;
+
+            else if (first.DataType != second.DataType) return false;
+
+            else if (first.RelatedCAIRSTable != second.RelatedCAIRSTable) return false;
+
+            else if (first.RelatedCAIRSField != second.RelatedCAIRSField) return false;
+
+            else if (first.NeedsOriginalValue != second.NeedsOriginalValue) return false;
+
+            else return true;
+        }
+
+        /// <summary>
+        /// Returns true only when all thirteen columns are equal: the eleven that
+        /// IsDefinitionMatch checks, then the display name and the help text. Strings and null
+        /// arguments are treated as they are there.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.ScriptGUID != second.ScriptGUID) return false;
-
-            else if (first.ParameterName != second.ParameterName) return false;
-
-            else if (first.SortPosition != second.SortPosition) return false;
-
-            else if (first.IsOptional != second.IsOptional) return false;
-
-            else if (first.IsByRef != second.IsByRef) return false;
-
-            else if (first.IgnoreOnChange != second.IgnoreOnChange) return false;
-
-            else if (first.DefaultValue != second.DefaultValue) return false;
-
-            else if (first.DataType != second.DataType) return false;
-
-            else if (first.RelatedCAIRSTable != second.RelatedCAIRSTable) return false;
-
-            else if (first.RelatedCAIRSField != second.RelatedCAIRSField) return false;
-
-            else if (first.NeedsOriginalValue != second.NeedsOriginalValue) return false;
+            if (!IsDefinitionMatch(first, second)) return false;
 
             else if (first.ParameterDisplayName != second.ParameterDisplayName) return false;
 
